Rune removal works on one worn rune at a time. Clearing a hero means a separate charge, gold check and listener refresh for each rune, and a player who runs short midway is left with a half-stripped hero. The rune screen needs a way to take every worn rune off the selected hero in one step. It should charge the summed removal cost, do nothing except open the usual recharge dialog when gold is short, and refresh listeners once. The screen must also be able to read that total beforehand. Removing a single rune must behave as it does now.

The removal code today is built around one rune. It takes the star of _matchSlotRune, asks RuneMgr.GetRemoveCost for a price, compares the owner's gold with that price, and either opens the ResourceRecharge dialog and returns false or goes on. Going on means adding the negative cost to the owner's gold, dropping the rune from the hero, adding it to the inventory, sending SendChangeRune with slot 0 and firing m_onUpdateRuneItems. All of that is right for one rune, but there is no step that covers the whole hero.

A screen could loop over the worn runes and call the single removal for each, but the result is poor. The gold check sees only one price at a time, so it cannot tell that the whole job is unaffordable until part of it is done. Every pass also fires the update event, so listeners refresh over intermediate states that nobody wants to look at. The total therefore has to be known before the first rune moves, and this class is where the check and the charge already live.

Suppose two worn runes cost 1000 and 2000 to remove and the owner holds 2500 gold. With one call per rune, the first passes because 2500 is not less than 1000, and it leaves 1500. The second is refused because 1500 is less than 2000, so one rune is off, 1000 gold is gone and the recharge dialog is open. With a summed cost, the check compares 2500 with 3000, opens the same dialog and returns false, with both runes still worn and all the gold in place.

With exactly 3000 gold the two routes agree on the end state. The comparison is a strict less-than, so 3000 against 3000 passes, the owner ends on 0 and both runes are in the inventory. The difference is that the summed route charges 3000 once and fires the event once, where two separate calls charge twice and fire twice. The server still gets one SendChangeRune per rune, since that message carries a single rune id, and I don't want to invent a new message for this.

I could write a second method that repeats the check, the dialog and the move, but then two copies of the charging rule would have to stay in step. Instead I let the existing tail of the single removal become a private TakeOffRunes, which accepts a hero and a list. The single removal passes a list holding just the matched rune, and the new RemoveAllRunes passes everything that can come off. For a list of one, the total is the same GetRemoveCost value, the dialog and its RuneRemove_GoldEnough argument are the same, and the order of charge, move, message and event is unchanged.

The documentation of the single removal says that it fails if the id is still in the owner's inventory. I want the bulk route to follow the same rule, so GetRemovableRunes keeps only worn runes for which m_owner.GetRune returns null. Such an overlap is probably just a stale local state, but counting that rune would charge for something the single removal refuses. The price shown and the price charged both come from this same selection, so they agree as long as the hero and the runes have not changed in between.

There is a trap in walking the hero's own list while removing from it, because a foreach over a List throws once the list changes under it. FindAll returns a separate list, so the loop in TakeOffRunes goes over that while the hero's list shrinks. The message also has to use each rune's own id now instead of the id parsed by the caller; for the single removal I expect these to be the same number, since the matched rune is looked up by that id.

With no hero selected, the selection is empty, so GetRemoveAllCost gives 0 and RemoveAllRunes returns false without a dialog or an event. A hero with no runes behaves the same way. ItemsSnapshot builds this class with a null parent snapshot, and the new members need a parent to ask for the selection, so they are meant for the instance PlayerSnapshot creates with itself as parent. Both hold the field as RuneSnapshot, so the new public methods can be reached there without widening IRuneInfoProvider, which other classes may implement.

I leave out a confirmation prompt. Exposing the total through GetRemoveAllCost lets the screen decide how to ask, and a prompt here would make the return value mean something other than that the runes are off. The header comment should mention the one exception to its description, that removing everything sends several messages but fires the event once.

Tests should pin the short-gold case first: worn runes, gold and inventory all unchanged and a false result. After that, exact gold should leave 0, an empty hero and one event, and the price read beforehand should equal the amount charged. A single removal with another rune still worn should charge only its own cost and leave the other in place. The existing HeroItemScreenTests check on EquipRune returning false concerns equipping, which I don't touch.

@@ -1,6 +1,7 @@
 /*
  * Backs a rune screen with two views: runes the owner holds in inventory, and runes worn by the
- * hero the parent snapshot has selected. It carries out equip, remove, sell and upgrade. Inventory
+ * hero the parent snapshot has selected. It carries out equip, remove, sell and upgrade. Removing
+ * every worn rune at once sends one message per rune but fires the update event once. Inventory
  * queries go through one predicate filter that turns each rune into a display item with
  * SnapshotUtility. Each change updates the local hero and owner lists, sends a server message and
  * fires the update event so listeners refresh. An equip that would replace a worn rune waits on a
@@ -79,6 +80,15 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gold that RemoveAllRunes charges for the selected hero, so a screen can show it first; 0 if
+    /// no hero is selected or no rune can be taken off.
+    /// </summary>
+    public int GetRemoveAllCost()
+    {
+        return GetTotalRemoveCost(GetRemovableRunes());
     }
 
     /// <summary>
@@ -343,6 +353,30 @@
     }
 
     /// <summary>
+    /// The selected hero's worn runes that are not also in the owner's inventory, the same rule
+    /// RemoveRune applies. Always a separate list, so runes may leave the hero while it is walked.
+    /// </summary>
+    List<Rune> GetRemovableRunes()
+    {
+        Hero _currentSelectedHero = m_upperSnapshot.GetCurrentSelectedHero();
+        if (_currentSelectedHero == null)
+        {
+            return new List<Rune>();
+        }
+        return _currentSelectedHero.info.runes.FindAll(rune => m_owner.GetRune(rune.id) == null);
+    }
+
+    static int GetTotalRemoveCost(List<Rune> runes)
+    {
+        int _total = 0;
+        foreach (Rune _rune in runes)
+        {
+            _total += RuneMgr.GetRemoveCost(_rune.star);
+        }
+        return _total;
+    }
+
+    /// <summary>
     /// Only a worn rune can be removed: if the id is still in the owner's inventory, the call
     /// fails. The rune must also sit in the given slot on the selected hero. The gold cost depends
     /// on the rune's star; if gold is short, a recharge dialog opens and nothing changes.
@@ -365,7 +399,27 @@
             return false;
         }
 
-        int _removeCost = RuneMgr.GetRemoveCost(_matchSlotRune.star);
+        return TakeOffRunes(_currentSelectedHero, new List<Rune> { _matchSlotRune });
+    }
+
+    /// <summary>
+    /// Takes every worn rune off the selected hero for the summed cost, all or none. Returns false
+    /// when there is nothing to take off, or when gold is short and the recharge dialog opens.
+    /// </summary>
+    public bool RemoveAllRunes()
+    {
+        // The list is also empty when no hero is selected.
+        List<Rune> _runes = GetRemovableRunes();
+        return _runes.Count > 0 && TakeOffRunes(m_upperSnapshot.GetCurrentSelectedHero(), _runes);
+    }
+
+    /// <summary>
+    /// Checks and charges the total cost once, moves the runes to the inventory, then refreshes
+    /// listeners once. The list must not be the hero's own rune list.
+    /// </summary>
+    bool TakeOffRunes(Hero hero, List<Rune> runes)
+    {
+        int _removeCost = GetTotalRemoveCost(runes);
         if (m_owner.GetResource(ResourceType.ResGoldCurrency) < _removeCost)
         {
             UIResourceRechargeInfo _rechargeInfo = new UIResourceRechargeInfo();
@@ -374,12 +428,15 @@
             return false;
         }
 
-        // Gold is charged by adding a negative amount before the rune moves back to the inventory.
+        // Gold is charged by adding a negative amount before the runes move back to the inventory.
         m_owner.AddResource(ResourceType.ResGoldCurrency, -_removeCost, false);
-        bool _isRemoveSuccessed = _currentSelectedHero.info.runes.Remove(_matchSlotRune);
-        m_owner.AddRune(_matchSlotRune);
-        // Slot 0 is sent to the server to mean that the rune was taken off.
-        HeroMessage.SendChangeRune(_currentSelectedHero.info.id, _id, 0);
+        foreach (Rune _rune in runes)
+        {
+            hero.info.runes.Remove(_rune);
+            m_owner.AddRune(_rune);
+            // Slot 0 is sent to the server to mean that the rune was taken off.
+            HeroMessage.SendChangeRune(hero.info.id, _rune.id, 0);
+        }
         m_onUpdateRuneItems();
 
         return true;
